When the GSM diagnostic text is saved to a file or e-mailed, the file holds only the raw reply. Nothing records when the reading was taken. The Save dialog also opens with an empty file name, so several saved readings need names made up by hand and are hard to tell apart later. Saved and e-mailed diagnostic files should state the local date and time at which the shown reply was received. The Save dialog should propose a file name that carries that time. Support staff then know how old a reading is.

The page asks the device for GSM diagnostics in `RetrievePageInfo`. It clears `txt_box_diag`, sends a `read_gsm_diagnostic_info` command, and waits for `UpdateGui`. On an Ok response carrying that tag, `UpdateGui` copies `command.GetParameterValue()` into the text box. Two handlers then use that text. `bt_save_diag_Click` asks for a file name and writes `txt_box_diag.Text` as is. `bt_email_diag_Click` writes the same text into a timestamped file under the application-data folder and attaches it to a mail dialog. In both cases the file holds only what the device returned.

That is the gap. A diagnostic reading only makes sense with its time: signal figures and registration state change minute by minute. Once the text leaves the program as a file or mail attachment, nothing in it says when it was taken. The e-mail file name has a timestamp, but that is the moment the button was pressed. It is not when the reply arrived, and the name is often lost once the attachment is passed around. The Save dialog sets only `DefaultExt` and `Filter`, so it opens with an empty name. Someone saving readings taken at different times has to invent each name.

The program only knows the right moment inside `UpdateGui`, where the reply lands. So I record it there. I add a per-instance field `m_diagReadTime` of type `DateTime?`. It is set to `DateTime.Now` next to `txt_box_diag.Text = result`, and reset to null in `RetrievePageInfo` right after `txt_box_diag.Clear()`. The field is nullable for a reason. Between a new request and its reply, or after a Failed reply, the box is empty and no time belongs to it. A null says that honestly, where `DateTime.MinValue` would not. The field is not static like `m_rm`, because the time belongs to the text of this page's own box.

I considered stamping the time in the click handlers, as the e-mail handler already does for its file name. That would repeat the weakness: it records when the user acted, not when the device answered. I also considered putting the time into the text box itself, next to the reply. But `UpdateButtons` tests whether the box is empty, and the box should show exactly what the device sent. So the text box stays untouched. The time is added only when the text is written out.

To keep the two outputs identical, one private helper, `ComposeDiagnosticText`, builds the written text. If `m_diagReadTime` has a value, it writes a line "Diagnostic info read at " followed by the time, then an empty line, then the box text unchanged. Without a value it returns the box text alone, exactly as today. Both `sw.Write(txt_box_diag.Text)` calls change to write the helper's result. The e-mail path keeps its `Flush` before the mail dialog attaches the file.

The time is formatted with "yyyy-MM-dd HH:mm:ss zzz" and `CultureInfo.InvariantCulture`. The ':' in a custom format is the culture's time separator, and the offset matters once a file is mailed to someone in another time zone. The invariant culture keeps the header the same whatever UI culture `CultureManager` has set. The file moves between people, so a stable form beats the local one. That needs `using System.Globalization`, and the `StringBuilder` in the helper needs `using System.Text`.

For the Save dialog I set `dlg.FileName` before `ShowDialog`. The name is "DiagInfo" plus the read time in "MMddyy_HHmmss", the same pattern and prefix the e-mail handler already uses. Both outputs of a reading then look alike in a folder. If there is no read time, which can only happen if the box text did not come from a reply, the dialog falls back to the current time through `??`. `DefaultExt` supplies ".txt", so the proposed name needs no extension.

Example: a reply with the text "CSQ: 17" arrives at 14:05:09 local time on 3 March 2025, on a machine one hour ahead of UTC. Today, Save opens with an empty name, and the chosen file contains the single line "CSQ: 17". With the change, the dialog proposes "DiagInfo030325_140509". The file starts with "Diagnostic info read at 2025-03-03 14:05:09 +01:00", then an empty line, then "CSQ: 17". The e-mail attachment gets the same three lines. Its file name still comes from `DateTime.Now` at the moment of the click, as before.

Second example: the user presses read while connected, and the device answers Failed. `RetrievePageInfo` has cleared the box and set `m_diagReadTime` to null. `UpdateGui` leaves both alone and only queues the localized error. The box is empty, so `UpdateButtons` keeps Save and E-mail disabled, and no file can carry a stale time. If the user presses read while disconnected, `RetrievePageInfo` returns before clearing. The old text and its old time stay together, which is consistent.

The `read_gsm_diagnostic_info` case is the only place the box gets device text, so it is the only place the time is set. An InternetReady message touches neither. If one message carries the tag twice, the last value wins and the time is taken at that moment. The difference between two assignments in the same loop is negligible. `UpdateGui` runs under `lock (this)`. The click handlers run on the UI thread and read the nullable field, and for a plain field that is enough here.

Callers see nothing new. The constructor, `RetrievePageInfo`, `UpdateGui` and `UpdateButtons` keep their signatures, and the page is still built with `new DiagnosticInfoPageGsm()`. What changes for the user is the file content, now with a header, and the proposed name in the Save dialog. No device protocol or saved setting is involved; these are plain text files meant for people.

I leave the rest of the e-mail handler as it is: the folder layout, the clean-up of old `.txt` files, the subject "Diagnostic info", and the `CreateText` overwrite behaviour. None of that relates to when the reading was taken. The header text is plain English rather than a resource string, like the e-mail subject beside it. A new resource key would need every localized resource file updated, and the file is meant for support rather than for the UI.

A test should fix four things. The helper returns the box text unchanged when no reply time is recorded. With a recorded time, it prefixes exactly one header line and one empty line, with the invariant format including the offset. An Ok reply with the `read_gsm_diagnostic_info` tag sets the time, while Failed and InternetReady leave it unchanged. A new request clears both the box and the time. For the dialog, a check that the proposed name matches "DiagInfo" followed by the read time in "MMddyy_HHmmss" is enough.

Finally, the comments. In `RetrievePageInfo`, a new comment right after the clearing of the box mentions the reset time. The new field, the helper and the dialog name get short comments in the file's existing style. No other comment in the touched regions becomes false.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using Infralution.Localization.Wpf;
@@ -24,6 +26,12 @@
     static private ResourceManager m_rm;
 
     /// <summary>
+    /// Local time at which the diagnostic text currently shown in the box was received, or null
+    /// while the box holds no reply to the current request.
+    /// </summary>
+    private DateTime? m_diagReadTime;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DiagnosticInfoPageGsm" />
     /// class and sets the GUI handler in the base class.
     /// </summary>
@@ -46,6 +54,8 @@
       // Clearing the text before UpdateButtons disables Save and E-mail until a reply fills the
       // box again.
       txt_box_diag.Clear();
+      // The shown text is gone, so the time it was read no longer applies either.
+      m_diagReadTime = null;
 
       // Update the buttons
       UpdateButtons();
@@ -77,6 +87,10 @@
       dlg.DefaultExt = ".txt"; // Default file extension 
       dlg.Filter = "Text documents(.txt)|*.txt"; // Filter files by extension 
 
+      // Propose a file name carrying the time of the reading, in the same pattern as the e-mail
+      // file, so several saved readings do not collide and can be told apart in a folder listing.
+      dlg.FileName = "DiagInfo" + (m_diagReadTime ?? DateTime.Now).ToString("MMddyy_HHmmss");
+
       // Show save file dialog box
       Nullable<bool> result = dlg.ShowDialog();
       // Process save file dialog box results
@@ -92,7 +106,7 @@
         string filename = dlg.FileName;
         // CreateText overwrites any existing file of the same name.
         sw = File.CreateText(filename);
-        sw.Write(txt_box_diag.Text);
+        sw.Write(ComposeDiagnosticText());
       }
       catch (Exception ex)
       {
@@ -149,7 +163,7 @@
 
         // Flushed before the mail dialog attaches the file; closed in finally.
         sw = File.CreateText(filename);
-        sw.Write(txt_box_diag.Text);
+        sw.Write(ComposeDiagnosticText());
         sw.Flush();
         MapiMailMessage email = new MapiMailMessage("Diagnostic info");
         email.Files.Add(filename);
@@ -163,6 +177,29 @@
       {
         if (sw != null) sw.Close();
       }
+    }
+
+    /// <summary>
+    /// Builds the text written to saved and e-mailed diagnostic files: a header line with the
+    /// time the reply was received, an empty line, and then the diagnostic text unchanged.
+    /// Without a recorded time only the diagnostic text is returned.
+    /// </summary>
+    /// <returns>The text to write to the diagnostic file.</returns>
+    private string ComposeDiagnosticText()
+    {
+      StringBuilder text = new StringBuilder();
+
+      if (m_diagReadTime.HasValue)
+      {
+        // Invariant culture keeps the header the same whatever UI culture is active, and the
+        // offset tells the reader which time zone the reading was taken in.
+        text.AppendLine("Diagnostic info read at " +
+                        m_diagReadTime.Value.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+        text.AppendLine();
+      }
+
+      text.Append(txt_box_diag.Text);
+      return text.ToString();
     }
 
     #region IPage implementation
@@ -193,6 +230,8 @@
                     // wins.
                     string result = command.GetParameterValue();
                     txt_box_diag.Text = result;
+                    // Remember when this reply arrived, so saved and e-mailed files can state it.
+                    m_diagReadTime = DateTime.Now;
                     break;
                 }
               }
